The five broker query methods fill the caller's table row by row with `Rows.Add`, so every row comes back in the Added state. A table that was just read from the server therefore looks entirely unsaved. `GetChanges` returns every row, `HasChanges` on an owning DataSet is true, and `RejectChanges` empties the table instead of restoring it. Edited rows also have no original version to compare against. The filled table should look like a clean snapshot of what the procedure returned, with each row Unchanged. The columns, values, row counts and return values must stay exactly as they are today.

Each of the five broker queries (cost centers, storage types, terms, customers and broker details) handles a non-null table the same way. It clears the rows and the columns and rebuilds the columns from the reader's field names and types. Then, for each record, it creates a row with `NewRow`, copies the values in through `GetValues` and `ItemArray`, and calls `table.Rows.Add(row)`. `Rows.Add` is the path for rows a user has just created, so each row's `RowState` is Added. Nothing afterwards calls `AcceptChanges`, so the table leaves the method with every row marked as a pending insert.

This matters as soon as the table is used for anything beyond plain reading. The `Lookups_And_Product_Updates` side of the class passes its own `result` table by reference to these methods, and the table probably reaches callers that bind it or keep it around.

Take a procedure that returns two rows with an ID and a Name. Today the caller gets two rows, both Added, so `table.GetChanges()` returns a copy holding both. If the caller edits one Name and then calls `RejectChanges` to undo it, both rows disappear, because rejecting an Added row removes it. The edited row also stays Added rather than becoming Modified, so `DataRowVersion.Original` is unavailable and the edit cannot be compared with the server's value.

With the change, the same two rows arrive Unchanged and `GetChanges()` returns null. Editing one Name makes that row Modified with the old Name as its original version, and `RejectChanges` restores it while the other row is untouched.

I considered leaving the loop alone and calling `table.AcceptChanges()` once after the `while`. That works, because the earlier `table.Clear()` guarantees that only this call's rows are in the table. But it is a second pass over every row to undo a state the loop just set.

`table.LoadDataRow(rowvalues, true)` takes the same value array `GetValues` has already filled and adds the row directly in the Unchanged state. It replaces the three lines that build, populate and add the row. The table has no primary key after its columns are cleared, so `LoadDataRow` finds no match to update and always appends. The row count and column order therefore stay exactly what `Rows.Add` produced, and DBNull values pass through as they do now.

`LoadDataRow` is meant to be used between `BeginLoadData` and `EndLoadData`, so I wrap the read loop in that pair. That suspends change notifications and index upkeep while the rows go in.

I am not switching to `DataTable.Load(reader)`, even though it also yields Unchanged rows. It merges the incoming schema into whatever columns it finds rather than following the explicit clear-and-rebuild the methods do now. It also moves the reader on past the result set itself, which probably interferes with the `reader.Close()` that has to happen before `@RETURN_VALUE` is read. Keeping the existing column loop and reader handling limits the change to row state.

`EndLoadData` belongs in a finally around the loop. If `reader.Read()` or `GetValues` throws part way, the exception still propagates as it does today and the outer finally still closes the connection. But the caller's table would otherwise be left in load mode, with notifications off, and the caller owns that table. `EndLoadData` can throw a constraint exception in principle. However, the columns were just rebuilt with no constraints, so I do not expect it to mask the original failure. I follow the file's own habit of not indenting the body of a try, which keeps the loop lines where they are.

The three sales center deletes are deliberately outside this. They set `table = null` before anything else, so their copy of the fill block never runs, and their contract is only the procedure's return value. Changing their unreachable loop would say nothing to a caller.

Some comments need care. The comment in the cost centers method about a fresh array sized to `FieldCount` receiving every value in column order is still true and stays. Its `DataRow row` line goes, and a comment about the Unchanged state sits next to the `LoadDataRow` call. The header comment at the top currently says only that the reader's schema and rows replace the table's contents, so it gains a sentence saying the rows arrive Unchanged and the table reports no pending changes.

Return values are untouched, as are the closed-connection contract, the null checks and the ArgumentException texts. So are the zero-row case, where the table ends with the columns and no rows, and the null-table path through `ExecuteNonQuery`. A count check like the existing assertion that a history table has zero rows still holds.

A test should fill a table through one of these queries and check three things: every row's `RowState` is Unchanged, `GetChanges()` is null, and the columns and values match what came back before. A second check should edit one value and confirm that `RejectChanges` restores it without dropping any rows.

@@ -4,7 +4,8 @@
  * handed a closed SqlConnection. It opens the connection, builds a stored procedure command with
  * an integer return-value parameter and one integer input, and closes the connection in a finally
  * block before reading the return value. When the caller supplies a non-null table, the reader's
- * schema and rows replace the table's contents; otherwise the procedure runs without reading
+ * schema and rows replace the table's contents, and the rows are loaded in the Unchanged state so
+ * the filled table reports no pending changes; otherwise the procedure runs without reading
  * results. The delete methods null the caller's table first, so they always run without reading,
  * and the integer the procedure returns is every method's result.
  */
@@ -87,15 +88,26 @@
 						table.Columns.Add(name, type);
 					}
 
+					// Load mode suspends notifications and index upkeep while the rows go in, and
+					// the finally restores it even when reading fails part way through.
+					table.BeginLoadData();
+					try
+					{
 					while (reader.Read())
 					{
-						DataRow row = table.NewRow();
 						// A fresh array sized to FieldCount receives every column value, DBNull
 						// included, in column order, matching the columns added above one for one.
 						object[] rowvalues = new object[reader.FieldCount];
 						reader.GetValues(rowvalues);
-						row.ItemArray = rowvalues;
-						table.Rows.Add(row);
+						// Loading with acceptChanges true adds each row as Unchanged rather than
+						// Added, so the table reads as a fresh copy of the server's data: GetChanges
+						// returns null and RejectChanges keeps the rows instead of removing them.
+						table.LoadDataRow(rowvalues, true);
+					}
+					}
+					finally
+					{
+						table.EndLoadData();
 					}
 
 					// Closing the reader matters before @RETURN_VALUE is read, because SQL Server
@@ -180,13 +192,20 @@
 						table.Columns.Add(name, type);
 					}
 
+					table.BeginLoadData();
+					try
+					{
 					while (reader.Read())
 					{
-						DataRow row = table.NewRow();
 						object[] rowvalues = new object[reader.FieldCount];
 						reader.GetValues(rowvalues);
-						row.ItemArray = rowvalues;
-						table.Rows.Add(row);
+						// Rows arrive Unchanged, as in the cost centers method.
+						table.LoadDataRow(rowvalues, true);
+					}
+					}
+					finally
+					{
+						table.EndLoadData();
 					}
 
 					reader.Close();
@@ -262,13 +281,20 @@
 						table.Columns.Add(name, type);
 					}
 
+					table.BeginLoadData();
+					try
+					{
 					while (reader.Read())
 					{
-						DataRow row = table.NewRow();
 						object[] rowvalues = new object[reader.FieldCount];
 						reader.GetValues(rowvalues);
-						row.ItemArray = rowvalues;
-						table.Rows.Add(row);
+						// Rows arrive Unchanged, as in the cost centers method.
+						table.LoadDataRow(rowvalues, true);
+					}
+					}
+					finally
+					{
+						table.EndLoadData();
 					}
 
 					reader.Close();
@@ -347,13 +373,20 @@
 						table.Columns.Add(name, type);
 					}
 
+					table.BeginLoadData();
+					try
+					{
 					while (reader.Read())
 					{
-						DataRow row = table.NewRow();
 						object[] rowvalues = new object[reader.FieldCount];
 						reader.GetValues(rowvalues);
-						row.ItemArray = rowvalues;
-						table.Rows.Add(row);
+						// Rows arrive Unchanged, as in the cost centers method.
+						table.LoadDataRow(rowvalues, true);
+					}
+					}
+					finally
+					{
+						table.EndLoadData();
 					}
 
 					reader.Close();
@@ -432,13 +465,20 @@
 						table.Columns.Add(name, type);
 					}
 
+					table.BeginLoadData();
+					try
+					{
 					while (reader.Read())
 					{
-						DataRow row = table.NewRow();
 						object[] rowvalues = new object[reader.FieldCount];
 						reader.GetValues(rowvalues);
-						row.ItemArray = rowvalues;
-						table.Rows.Add(row);
+						// Rows arrive Unchanged, as in the cost centers method.
+						table.LoadDataRow(rowvalues, true);
+					}
+					}
+					finally
+					{
+						table.EndLoadData();
 					}
 
 					reader.Close();
